Diagonal bars are never laid out around door or window openings in a wall layer, because the creator always leaves those openings out and the caller has no say. Some walls need the diagonals at those corners too. Let the code that sets up the creator choose to keep door and window openings. Existing callers must compile unchanged and still have them dropped.

The creator already has a switch for this behaviour. The field _excludeOpeningDoorAndWindowCurves guards the block that fetches door and window curves from _elementData and removes matching opening lists. However, the field is readonly and initialised to true, and the comment above the block says plainly that it is fixed. The path that leaves every opening in place therefore exists in the code, but nobody can reach it. A caller who wants diagonal bars at the corners of a door gets none and has no setting to change.

I want the choice to come in through the constructor, where the cover, length and layer side choices already arrive. An optional last parameter that defaults to true lets every present construction compile as written and behave as it does now. I considered reading the choice from the DiagItemInConfig or DoorCommonSettings argument, but that would need a new member on a settings type, and those types may well be saved with user data. I also considered passing it to GetDiagonalCurves, but then the object would hold all its options except one. The two true arguments to GetOpeningsDoorOrWindowCurves probably separate doors from windows. I would have to check that before offering two switches, so one switch covers both kinds, as the field does today.

Take a layer with three opening outlines, one of which shares a curve midpoint with a door curve. Today the flag is true whatever the caller does, so the door's list is removed and two lists go on to the search distance step. With the new parameter left out, or passed as true, the result is the same two lists. With false, the block is skipped, the door and window curves are not fetched, and all three lists go on. On a layer with no doors or windows, both values should give the same lists, since nothing would match.

Keeping an opening does not promise bars around it. The search distances still narrow whatever is left, so a door outside the configured range can still drop out at that step. I think that is right, because those limits belong to the configured item and not to the kind of opening, and I want the comment at the block to say so. Two existing comments also stop being true: the file header says matched openings are always dropped, and the comment at the block calls the flag fixed. Both need to describe the choice.

A test should pin down three things for a wall with one door and one plain opening, both inside the search range. Leaving the argument out should give the same curves as passing true. Passing false should add curves around the door. Passing false with the door outside the range should give the plain opening's curves only. Such a test probably needs a real Revit document behind the collector.

@@ -2,9 +2,9 @@
  * Builds diagonal rebar curves around the openings of a wall layer for one configured item. The
  * constructor turns the configured covers into distances to the bar axis, raises the bar length to
  * the minimum and picks the depth of the layout plane. GetDiagonalCurves then collects opening
- * outlines on that plane and drops those matched to doors or windows. It narrows the rest by the
- * search distances and passes them through the shared curve extensions, first into base diagonals
- * and then into bar curves.
+ * outlines on that plane and, unless the caller asks to keep them, drops those matched to doors
+ * or windows. It narrows the rest by the search distances and passes them through the shared
+ * curve extensions, first into base diagonals and then into bar curves.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -53,12 +53,15 @@
     private readonly XYZ _northWestDirection;
     private readonly XYZ _southWestDirection;
     private readonly double _barDiam;
-    private readonly bool _excludeOpeningDoorAndWindowCurves = true;
+    private readonly bool _excludeOpeningDoorAndWindowCurves;
 
+    // By default the openings of doors and windows get no diagonal bars from this creator. Pass
+    // false for excludeDoorAndWindowOpenings to treat them like any other opening of the layer.
     public OpeningDiagonalRebarCurvesCreator(WallDataCollector elementData,
       DiagItemInConfig config, RebarBarType rebarBarType, CommonSettings commonSettings,
-      DoorCommonSettings doorSettings)
+      DoorCommonSettings doorSettings, bool excludeDoorAndWindowOpenings = true)
     {
+      _excludeOpeningDoorAndWindowCurves = excludeDoorAndWindowOpenings;
       _rebarBarType = rebarBarType;
       // A null bar type gives a diameter of zero, so no half diameter is added to the covers
       // below.
@@ -113,8 +116,10 @@
       var openingsRebCurves = new List<List<RebarCurve>>();
       openingCurves.ForEach(x => openingsRebCurves.Add(_elementData.GetRebarCurves(x, false)));
 
-      // The flag is fixed to true. Each door or window curve removes the first opening list that
-      // has a curve with the same midpoint.
+      // When the caller leaves door and window openings out, which is the default, each door or
+      // window curve removes the first opening list that has a curve with the same midpoint.
+      // Otherwise all openings stay in the list and only the search distances below can drop
+      // them.
       if (_excludeOpeningDoorAndWindowCurves)
       {
         var doorWindowCurves = _elementData.GetOpeningsDoorOrWindowCurves(_planeDist, true, true);
